The Cold service archive case only ever queues one good document on its own. In practice the work folder can also hold a Document_ file whose name carries no connection code, and nothing checks that such a file leaves its neighbours alone. If it stopped the batch, or caused the good document to be archived twice, the tests would still pass.

Please cover a queue holding both kinds when the service starts. The good document must be archived exactly once, and the other file must be the only one left, set aside with its content intact. Existing cases must keep checking what they check now.

The archive case prepares everything for one ideal situation. It points the Cold save directory at a fresh folder, registers an instance and connection 9059, recreates TB_TESTC5, queues one document with NUMERO C5-0001 through InsertDocument, and only then starts the service. There is never a second file in that folder, so the case says nothing about how one file affects another.

That matters because the work folder is a shared queue. A file the service cannot attribute to a connection may well be picked up together with a perfectly good one. I can imagine two bad outcomes: the bad file stops the run before the good document is reached, or the run is repeated and the good document is stored twice. Neither would be noticed today.

The obvious shortcut is to drop an uncoded file into the existing archive case. That does not work without weakening it. Its last check is Assert.Empty over Document_* files in all subfolders, so a file that is legitimately set aside would make it fail, and I would have to loosen the check to let it through. The strict form is worth keeping, so the mixed queue gets its own case.

A theory with a flag for the extra file is the other candidate. The two situations expect different things at the end, though: no Document_ file at all in one, exactly one in the other. The body would have to branch on the flag around its assertions, which makes it harder to see what each situation promises. Two facts that read straight through are clearer.

The price of a separate fact is its setup, which is about forty lines of registry, SQL, settings and metadata. Copying that would leave two versions of connection 9059 to keep in step. So I move it into PrepareColdConnection, which returns the work folder, and put the queueing into QueueDocument, which takes the value for NUMERO. The archive case then calls both and continues with the same service start.

The move has to be faithful. The statements, their order, the metadata and the table definition stay as they are; the only variation is that NUMERO comes from the argument. For the archive case the argument is C5-0001, so the data file it queues is the same text as before. The check that the status is FileCreated travels along inside QueueDocument, still with InsertQuery as its message, so a failed queueing is reported in both cases.

The cold connection string is needed by the preparation and by the new final query as well as by the cases that already declare it. I keep one copy as a private constant, ColdDatabase, and let the local cold constants in the archive case and in the pending updates case refer to it. A constant built from another constant is still a compile-time constant, so the rest of those methods can go on using cold.

In the new case the order before the start is deliberate. The preparation runs first because it creates the folder, then the uncoded file is written, then the document is queued with NUMERO C5-0002. Both files are in place before OnStart is invoked, so the service probably meets them in the same pass. I cannot promise a single batch from the test's side, and the assertions do not depend on it.

The wait has to cover both outcomes. Polling until the row appears would be too early, since the uncoded file might still be on its way. Polling until something is set aside has the opposite flaw. I therefore wait while any Document_ file lies outside an unprocessed path, or any ColdProcess_ folder remains. It gives up after 120 polls of 500 ms, roughly a minute, and the assertions then show what is missing.

The order of the two conditions in that loop helps as well. The files are listed first and the batch folders second. If a file moves from the root into a batch folder while the listing is running and is missed, the batch folder should already exist when the second condition is evaluated, so the loop goes round again instead of finishing early.

With concrete values, the archive case starts with one queued document, C5-0001, and ends with no Document_ file anywhere. The new case starts with Document_notacode_1_1_1_aut.txt and the document for C5-0002. It must end with just the first of them, under a path containing unprocessed, and still reading "no connection code". Assert.Single expresses both halves: the uncoded file is not lost, and the good document's file is not left behind or set aside by mistake.

For the database side I ask for the count, the form name and the number in one string and expect 1|TESTC5FORM|C5-0002. The preparation drops and recreates TB_TESTC5, so a row from an earlier case cannot count. Were the document stored twice, the string would begin with 2; were it never stored, the maxima would be null, the concatenation too, and the comparison would fail. Checking only that some row exists would miss the duplicate.

Cleanup follows the existing pattern. The service is stopped and the test-cold instance row deleted in a finally block, so a failing wait does not leave a running service for the next case. The new case reuses connection 9059 safely because the preparation deletes that connection and inserts it afresh each time. The opening comment of the file needs its count of cases with a Cold connection raised to three, and a mention of the two new helpers.

What remains to be confirmed is the service itself: whether it really isolates the uncoded file the way this case demands has to be checked by running it against the databases. The name without a code is meant to fail attribution, and if the good document then turns out to suffer, that is a fault in the service which this case exists to expose, and not a reason to relax it.

@@ -1,11 +1,12 @@
 /*
  * Integration tests for the Cold service host: each test points the Cold work directory at a fresh
- * temporary folder through the registry, registers a Cold instance row (and, for two tests, a Cold
+ * temporary folder through the registry, registers a Cold instance row (and, for three tests, a Cold
  * connection) in the eForms database, and turns on AlwaysExecute in the Cold settings. It then
  * starts ColdServiceMain through its non-public OnStart and polls the file system or the cold
  * database every 500 ms until the expected outcome appears or the attempt limit runs out. A
  * finally block stops the service and deletes the instance row so the next test can register its
- * own. The private Execute helper runs eForms SQL, optionally binding @work.
+ * own. The private PrepareColdConnection and QueueDocument helpers set up connection 9059 and queue
+ * a document for it; the private Execute helper runs eForms SQL, optionally binding @work.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
     [Collection("eForms")]
     public class ColdServiceTests
     {
+        // The cold database the archived documents go to.
+        private const string ColdDatabase = "Server=127.0.0.1;Port=3306;Database=cold;Uid=backend;Pwd=backend;SslMode=Disabled";
+
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so this setup runs before every
         /// test.
@@ -114,46 +118,9 @@
         [Fact]
         public void C5_ColdService_ArchivesAQueuedDocumentIntoItsConnectionsColdTable()
         {
-            const string cold = "Server=127.0.0.1;Port=3306;Database=cold;Uid=backend;Pwd=backend;SslMode=Disabled";
-            string work = Path.Combine(Path.GetTempPath(), "cold-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(work);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\JalvaTec\eForms\Cold"))
-                key.SetValue("FileSaveDirectory", work);
-            // Connection 9059 is registered both as a plain connection and as a Cold connection
-            // whose metadata has NUMERO as the identifying search field and DOCUMENTO as an FDF
-            // blob; the cold connection string is inlined into the SQL text, while only @work is
-            // bound.
-            Execute("DELETE FROM TBCOLDINSTANCE WHERE SERVICENAME = 'JalvaTeceFormsColdProcessorService';" +
-                    "INSERT INTO TBCOLDINSTANCE (NAME, WORKPATH, REGISTERED, SERVICENAME, CONTROLID, CONFIGXML) VALUES ('test-cold', @work, 1, " +
-                    "'JalvaTeceFormsColdProcessorService', 0, '<ColdInstanceConfigXml><TimeCommitBlock>1</TimeCommitBlock></ColdInstanceConfigXml>');" +
-                    "DELETE FROM TBCOLDCONNECTION WHERE ID = 9059; DELETE FROM TBCONNECTION WHERE ID = 9059;" +
-                    "INSERT INTO TBCONNECTION (ID, NAME) VALUES (9059, 'test-cold-c5');" +
-                    "INSERT INTO TBCOLDCONNECTION (ID, DATABASECONNECTION, WEBSERVICEADDRESS, TABLENAME, COMPILED, METADATAFILE, PROVIDERKIND, STORENULLIFYDOCS) VALUES (9059, '" + cold + "', " +
-                    "'http://127.0.0.1/ColdWebService.asmx', 'TB_TESTC5', 1, '<metadata name=\"TESTC5\" version=\"1\" specialkind=\"None\" allowmultiplepages=\"false\"><fields>" +
-                    "<search name=\"NUMERO\" description=\"Numero\" size=\"20\" fieldkind=\"string\" databasename=\"NUMERO\" inputformat=\"\" databaseformat=\"\" required=\"true\" visible=\"true\" isidentifier=\"true\" allowable=\"false\"/>" +
-                    "<document name=\"DOCUMENTO\" description=\"Documento\" fieldkind=\"blob\" size=\"0\" databasename=\"DOCUMENTO\" isidentifier=\"false\" allowable=\"false\" documentkind=\"FDF\"/>" +
-                    "</fields></metadata>', 6, 0)", work);
-            var config = (IConfigService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Config);
-            var coldConfig = config.GetConfig<ConfigColdVO>(ParametersType.ParametersCold) ?? new ConfigColdVO();
-            coldConfig.AlwaysExecute = true;
-            config.UpdateConfig(ParametersType.ParametersCold, coldConfig);
-            using (var connection = new MySqlConnection(cold))
-            {
-                connection.Open();
-                // Recreates the target table with columns matching the metadata's database names
-                // plus OID, MASCARAID and HASHCODE, and registers the form name in Mascaras.
-                new MySqlCommand("DROP TABLE IF EXISTS TB_TESTC5; CREATE TABLE TB_TESTC5 (OID BIGINT AUTO_INCREMENT PRIMARY KEY, NUMERO VARCHAR(20), DOCUMENTO LONGBLOB, MASCARAID VARCHAR(50), HASHCODE INT);" +
-                    "DELETE FROM Mascaras WHERE Nome = 'TESTC5FORM'; INSERT INTO Mascaras (Nome, Arquivo, Data) VALUES ('TESTC5FORM', 'pdf', CURDATE())", connection).ExecuteNonQuery();
-            }
-            // One register gives NUMERO the value C5-0001, marked as identifying, under the form
-            // TESTC5FORM.
-            string xmlData = "<XMLDataFile><Groups><Formulary><Form name=\"TESTC5FORM\"/><XMLBody><register><attribute>NUMERO</attribute><value>C5-0001</value>" +
-                             "<datatype>TEXT</datatype><identify>true</identify></register></XMLBody></Formulary></Groups></XMLDataFile>";
-
-            // Queues the document for connection 9059; the assertion shows the returned
-            // InsertQuery text when the status is not FileCreated.
-            var queued = new JalvaTec.eForms.ColdWebService.ColdWebService().InsertDocument("", xmlData, null, null, 9059, 1, 0, 0, false, false);
-            Assert.True(queued.Status == JalvaTec.eForms.ColdWebService.OperationStatusEnum.FileCreated, queued.InsertQuery);
+            const string cold = ColdDatabase;
+            string work = PrepareColdConnection();
+            QueueDocument("C5-0001");
 
             var service = new ColdServiceMain();
             typeof(ColdServiceMain).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
@@ -185,13 +152,49 @@
             Assert.Empty(Directory.GetFiles(work, "Document_*", SearchOption.AllDirectories));
         }
 
+        // C5: a queue that mixes both kinds of file is worked through to the end: the document that carries its
+        // connection code is archived once, and only the file without one beside it is set aside, unchanged.
+        [Fact]
+        public void C5_ColdService_ArchivesAQueuedDocument_WhenAFileWithoutAConnectionCodeIsQueuedBesideIt()
+        {
+            string work = PrepareColdConnection();
+            // Both files wait in the work folder before the service starts.
+            File.WriteAllText(work + "Document_notacode_1_1_1_aut.txt", "no connection code");
+            QueueDocument("C5-0002");
+
+            var service = new ColdServiceMain();
+            typeof(ColdServiceMain).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
+            try
+            {
+                // Up to 120 polls at 500 ms, while a file is neither archived nor set aside or a
+                // batch folder remains.
+                for (int i = 0; i < 120 && (Directory.GetFiles(work, "Document_*", SearchOption.AllDirectories).Any(f => !f.Contains("unprocessed")) ||
+                                            Directory.GetDirectories(work, "ColdProcess_*").Length > 0); i++)
+                    Thread.Sleep(500);
+            }
+            finally
+            {
+                typeof(ColdServiceMain).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+                Execute("DELETE FROM TBCOLDINSTANCE WHERE NAME = 'test-cold'", null);
+            }
+
+            Assert.Empty(Directory.GetDirectories(work, "ColdProcess_*"));
+            // The uncoded file is the only one left, so the archived document's file is gone.
+            string left = Assert.Single(Directory.GetFiles(work, "Document_*", SearchOption.AllDirectories));
+            Assert.Contains("unprocessed", left);
+            Assert.EndsWith("Document_notacode_1_1_1_aut.txt", left);
+            Assert.Equal("no connection code", File.ReadAllText(left));
+            // A count of one shows that the uncoded file did not cause a second archiving.
+            Assert.Equal("1|TESTC5FORM|C5-0002", eColdWebSite.Scalar(ColdDatabase, "SELECT CONCAT(COUNT(*), '|', MAX(MASCARAID), '|', MAX(NUMERO)) FROM TB_TESTC5"));
+        }
+
         // C5: a cancellation and a CC-e queued through 042 before their NF-e is archived wait as pending; once it is
         // there, the next retry applies each of them once (status 101 with the cancellation XML, one event row) and
         // deletes its file; a nullified range is stored with its own values.
         [Fact]
         public void C5_ColdService_AppliesPendingUpdatesOnce_AndStoresTheNullifiedRange()
         {
-            const string cold = "Server=127.0.0.1;Port=3306;Database=cold;Uid=backend;Pwd=backend;SslMode=Disabled";
+            const string cold = ColdDatabase;
             const string key = "35201212345678000195550010000050591000050590", table = "TB_TESTC5NFE";
             const string signature = "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignatureValue>c2ln</SignatureValue></Signature>";
             string work = Path.Combine(Path.GetTempPath(), "cold-" + Guid.NewGuid().ToString("N")) + "/";
@@ -263,6 +266,58 @@
         }
 
         /// <summary>
+        /// Registers the Cold instance on a fresh work folder and connection 9059 with an empty
+        /// TB_TESTC5 in the cold database, turns on AlwaysExecute, and returns the work folder.
+        /// </summary>
+        private static string PrepareColdConnection()
+        {
+            string work = Path.Combine(Path.GetTempPath(), "cold-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(work);
+            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\JalvaTec\eForms\Cold"))
+                key.SetValue("FileSaveDirectory", work);
+            // Connection 9059 is registered both as a plain connection and as a Cold connection
+            // whose metadata has NUMERO as the identifying search field and DOCUMENTO as an FDF
+            // blob; the cold connection string is inlined into the SQL text, while only @work is
+            // bound.
+            Execute("DELETE FROM TBCOLDINSTANCE WHERE SERVICENAME = 'JalvaTeceFormsColdProcessorService';" +
+                    "INSERT INTO TBCOLDINSTANCE (NAME, WORKPATH, REGISTERED, SERVICENAME, CONTROLID, CONFIGXML) VALUES ('test-cold', @work, 1, " +
+                    "'JalvaTeceFormsColdProcessorService', 0, '<ColdInstanceConfigXml><TimeCommitBlock>1</TimeCommitBlock></ColdInstanceConfigXml>');" +
+                    "DELETE FROM TBCOLDCONNECTION WHERE ID = 9059; DELETE FROM TBCONNECTION WHERE ID = 9059;" +
+                    "INSERT INTO TBCONNECTION (ID, NAME) VALUES (9059, 'test-cold-c5');" +
+                    "INSERT INTO TBCOLDCONNECTION (ID, DATABASECONNECTION, WEBSERVICEADDRESS, TABLENAME, COMPILED, METADATAFILE, PROVIDERKIND, STORENULLIFYDOCS) VALUES (9059, '" + ColdDatabase + "', " +
+                    "'http://127.0.0.1/ColdWebService.asmx', 'TB_TESTC5', 1, '<metadata name=\"TESTC5\" version=\"1\" specialkind=\"None\" allowmultiplepages=\"false\"><fields>" +
+                    "<search name=\"NUMERO\" description=\"Numero\" size=\"20\" fieldkind=\"string\" databasename=\"NUMERO\" inputformat=\"\" databaseformat=\"\" required=\"true\" visible=\"true\" isidentifier=\"true\" allowable=\"false\"/>" +
+                    "<document name=\"DOCUMENTO\" description=\"Documento\" fieldkind=\"blob\" size=\"0\" databasename=\"DOCUMENTO\" isidentifier=\"false\" allowable=\"false\" documentkind=\"FDF\"/>" +
+                    "</fields></metadata>', 6, 0)", work);
+            var config = (IConfigService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Config);
+            var coldConfig = config.GetConfig<ConfigColdVO>(ParametersType.ParametersCold) ?? new ConfigColdVO();
+            coldConfig.AlwaysExecute = true;
+            config.UpdateConfig(ParametersType.ParametersCold, coldConfig);
+            using (var connection = new MySqlConnection(ColdDatabase))
+            {
+                connection.Open();
+                // Recreates the target table with columns matching the metadata's database names
+                // plus OID, MASCARAID and HASHCODE, and registers the form name in Mascaras.
+                new MySqlCommand("DROP TABLE IF EXISTS TB_TESTC5; CREATE TABLE TB_TESTC5 (OID BIGINT AUTO_INCREMENT PRIMARY KEY, NUMERO VARCHAR(20), DOCUMENTO LONGBLOB, MASCARAID VARCHAR(50), HASHCODE INT);" +
+                    "DELETE FROM Mascaras WHERE Nome = 'TESTC5FORM'; INSERT INTO Mascaras (Nome, Arquivo, Data) VALUES ('TESTC5FORM', 'pdf', CURDATE())", connection).ExecuteNonQuery();
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Queues a TESTC5FORM document for connection 9059 with the given NUMERO, marked as
+        /// identifying.
+        /// </summary>
+        private static void QueueDocument(string numero)
+        {
+            string xmlData = "<XMLDataFile><Groups><Formulary><Form name=\"TESTC5FORM\"/><XMLBody><register><attribute>NUMERO</attribute><value>" + numero + "</value>" +
+                             "<datatype>TEXT</datatype><identify>true</identify></register></XMLBody></Formulary></Groups></XMLDataFile>";
+            // The assertion shows the returned InsertQuery text when the status is not FileCreated.
+            var queued = new JalvaTec.eForms.ColdWebService.ColdWebService().InsertDocument("", xmlData, null, null, 9059, 1, 0, 0, false, false);
+            Assert.True(queued.Status == JalvaTec.eForms.ColdWebService.OperationStatusEnum.FileCreated, queued.InsertQuery);
+        }
+
+        /// <summary>
         /// Runs one or more SQL statements against the eForms database on a new connection, closed
         /// on return.
         /// </summary>
